The sales history report test only has orders finished today, so it would still pass if the report ignored its date range. It should also have an order posted before the range and show that the report leaves it out of both count and rows.

The sales history test finishes two orders, one of 1.5 hours at 100 with two parts at 40 and one of 1 hour with one part, and then expects the text "Sales history count: 2". Both orders are finished during the test, so both belong to the current day. A report that dropped its date condition and printed every finished order would give the same count and the same rows. The test covers listing but not the limit of the range.

The export test already makes the situation I need: it moves DatePosted of an order in tblROList back ten days through the history connection and checks that exactly one row changed. I want the same preparation in the sales history test. Copying those statements would leave two versions of the same SQL to keep in step, so I move them into one small static method that takes the shop, the order and the number of days. The export test calls it with 10, which keeps the same date, the same row and the same check on the affected row count.

The extra order should have an amount that cannot be mistaken for another. With 3 hours at 100 and one part at 40 it comes to 340.00, while the two orders of the day come to 230.00 and 140.00, or 370.00 together. If the range is ignored, the present test still finds a count of 2 and passes. With the old order in place, such a report would count 3 and print 340.00, and both the count check and a check that 340.00 is absent would fail. A report that respects the range still counts 2. The existing row patterns stay as they are, because the old order is created last and the first two should keep their numbers.

One assumption needs checking: the sales history report probably selects by DatePosted, as the export does. If it uses another date, the old order would appear and the test would say so, and I would then have to decide whether the report or the preparation is wrong. The order is moved only after it is finished, since finishing probably sets the posted date and would overwrite an earlier change.

@@ -23,6 +23,9 @@
 			{
 				s.shop.Finish(s.shop.NewRO(s.shop.NewCust("Ada", "Lovelace"), 1.5f, 100m, 2, 40m));
 				s.shop.Finish(s.shop.NewRO(s.shop.NewCust("Alan", "Turing"), 1f, 100m, 1, 40m));
+				Order old = s.shop.NewRO(s.shop.NewCust("Old", "Customer"), 3f, 100m, 1, 40m);
+				s.shop.Finish(old);
+				SetPostedDaysAgo(s, old, 10);	// before the range
 
 				var reports = s.Open(pub.fReports = new rw5.fReports(0));
 				foreach (DataGridViewRow r in Get<DataGridView>(reports, "dgvReport").Rows)
@@ -42,6 +45,7 @@
 
 				string text = PrintTests.PdfText(pub.app.TmpPath + "SalesHistory.pdf");
 				Assert.Contains("Sales history count: 2", text);
+				Assert.DoesNotContain("340.00", text);	// the order posted before the range
 				// each order's labor, parts, subtotal and total, then the totals of the range
 				Assert.Matches(@"\s1\s+1\s+150\.00 80\.00 .* 230\.00\s+0\.00 0\.00 230\.00", text);
 				Assert.Matches(@"\s2\s+2\s+100\.00 40\.00 .* 140\.00\s+0\.00 0\.00 140\.00", text);
@@ -50,6 +54,17 @@
 			}
 		}
 
+		// dates a finished order's posting the given number of days before today
+		static void SetPostedDaysAgo(Rw5Shop s, Order order, int days)
+		{
+			var cmd = new OleDbCommand("UPDATE tblROList SET DatePosted = ? WHERE ROListID = ?", s.shop.cnnHx);
+			cmd.Parameters.AddWithValue("DatePosted", DateTime.Today.AddDays(-days));
+			cmd.Parameters.AddWithValue("ROListID", order.list.ROListID);
+			s.shop.cnnHx.Open();
+			Assert.Equal(1, cmd.ExecuteNonQuery());
+			s.shop.cnnHx.Close();
+		}
+
 		// Financial > RO Export for a date range: the file saved holds the totals of the orders posted in the range only.
 		[Fact]
 		public void RoExportHoldsTheOrdersOfTheRange()
@@ -60,12 +75,7 @@
 				Order old = s.shop.NewRO(s.shop.NewCust("Alan", "Turing"), 1f, 100m, 1, 40m);
 				s.shop.Finish(old);
 				// the second order was posted ten days ago
-				var cmd = new OleDbCommand("UPDATE tblROList SET DatePosted = ? WHERE ROListID = ?", s.shop.cnnHx);
-				cmd.Parameters.AddWithValue("DatePosted", DateTime.Today.AddDays(-10));
-				cmd.Parameters.AddWithValue("ROListID", old.list.ROListID);
-				s.shop.cnnHx.Open();
-				Assert.Equal(1, cmd.ExecuteNonQuery());
-				s.shop.cnnHx.Close();
+				SetPostedDaysAgo(s, old, 10);
 
 				var reports = s.Open(pub.fReports = new rw5.fReports(0));
 				Get<TabControl>(reports, "tcReports").SelectedIndex = 1;	// Financial
